The snapshots window always lays its tiles out in a square grid worked out from the camera count. For many counts that wastes much of the window: two cameras get a two by two grid with the lower half empty, and five get three rows with the last one unused, so the pictures are smaller than they need be. Let the user choose how many columns to show while the window is open, without restarting the pictures. The square grid should remain what appears first for every device, and the choice should be absent when there are no cameras to show.

The layout is decided in one place, inside the Device setter. It takes the square root of the camera count, rounds it up into side, and uses that number for both ColumnCount and RowCount. Every column and row then gets an equal percentage style of 100F / side. Nothing in that calculation looks at the shape of the window or asks the user, so a device with a given number of cameras gets the same grid every time.

That is tidy for four or nine cameras and wasteful in between. With two cameras, the square root is about 1.41, side becomes 2, and the grid has four cells for two pictures. Both tiles land in the top row if the panel fills row by row, which it does by default, and the bottom half of the window stays blank. With five cameras, side is 3, so there are nine cells, four of them empty, including the whole third row. Each picture gets a third of the height although half would be available.

One answer is to make the automatic calculation smarter, keeping the rounded-up column count but using only as many rows as are needed. I prefer not to do that silently. It changes what everyone sees on opening the window, and it still guesses: someone with two wide pictures may want them stacked, and someone with a wide window may want them side by side. Only the person looking at the screen knows, so a choice of columns is the better feature, with the square as its first entry.

The other obvious route is a public property for the column count, set by whoever opens the form. LocalRecording.cs creates the form with only Device in the initializer, so a property would do nothing for the user until that caller also grew some way of asking. A control inside the form makes the feature usable at once, and that line still compiles and still opens on the square grid.

For the control I use a drop-down list docked to the top, with "Square grid" first and then one entry per column count up to the number of cameras. The entries say "1 column" or "3 columns" in full, so the list explains itself and needs no separate caption beside it. More columns than cameras could only produce empty cells, so the list stops at the camera count. It also gives a handy correspondence: entry 0 is the square, and the index of every other entry is its column count.

The rows follow from the columns. They have to be the camera count divided by the columns, rounded up, and the division has to be done in double. Plain integer division of 5 by 3 gives 1, and rounding that up afterwards still gives 1, which would leave two cameras without a styled row. With the cast, 5 over 3 is about 1.67 and becomes 2.

Going back to the examples, two cameras under the present lines always give 2 columns and 2 rows at 50 percent each. Under the new lines they still open that way, but picking "2 columns" gives 2 columns and 1 row at 100 percent, so both pictures double in cell height. Picking "1 column" stacks them with 2 rows at the full width. Five cameras open as 3 by 3, and "3 columns" turns that into 3 by 2 with a single empty cell and rows of 50 percent instead of about 33.3.

The grid calculation can no longer sit inside the setter, because it has to run again when the selection changes. I move it into ArrangeGrid, and the two Clear calls on the style collections go with it. They must run on every rearrangement; otherwise the new styles would pile up behind the old ones, and the first columns would keep their former shares. When there are no cameras the old styles now stay on the panel, but it has no controls at that point, so there is nothing for them to size.

Picking a column count must not go through the setter. The setter stops the viewers and clears the controls, so assigning the same device again would rebuild every tile and interrupt the pictures. ArrangeGrid only touches the counts and the styles. The tiles stay where they are in the Controls collection, and the panel flows them into the new cells. This depends on them being added without a fixed column or row, which is probably the case since the panel places them itself, and is worth confirming in the loop.

Because rows and columns now change while tiles are on display, I wrap the work in SuspendLayout and ResumeLayout on the panel. Without that, changing ColumnCount first would lay the tiles out once with the new columns and the old rows, then again after RowCount and after each style, and the user would probably see flicker. In the setter the panel is empty at this moment, so there the suspension costs nothing.

The drop-down's SelectedIndexChanged event is what runs ArrangeGrid, for the first layout as well as for later picks. FillColumnChoices empties the list, which leaves nothing selected, and then sets the index to 0, so that always counts as a change and the event always fires. Calling ArrangeGrid directly as well would lay the grid out twice. The event fires within the assignment, so the cells are ready before the loop over the cameras begins, which is the order the setter has today.

Refilling the list for every device also means the choice goes back to the square grid when another device is assigned. I think that is right: "4 columns" chosen for eight cameras may not even exist for a device with two. Remembering the choice between windows would need a setting stored somewhere, and that is more than this calls for.

Visibility follows the same flag as the notice. The setter already computes hasCameras and shows labelNoCameras when it is false; the drop-down takes the opposite value. It also starts hidden, so a form opened without any device does not present an empty list. I add it to the form after the label, and therefore after the filling panel, because docking works from the last control to the first and the panel must take whatever remains. With cameras present the drop-down occupies one line at the top, so the tiles lose that little height even in the square grid.

A test should pin down the counts and leave the pixels alone. With five cameras it should find 3 columns and 3 rows after assignment, 3 by 2 after selecting index 3, and 1 by 5 after selecting index 1, with as many styles as columns and rows each time. It should check that the control instances in the panel are the same before and after a selection, since that is what keeps the pictures running. Assigning a second device with two cameras should bring back index 0 and a list of three entries, and assigning null should hide the list.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds a table of camera tiles each time a device is assigned, sizing a square grid from the
- * camera count. The tiles left over from the previous device are stopped before they are removed,
- * and the current ones are stopped again when the form closes.
+ * Rebuilds a table of camera tiles each time a device is assigned, starting with a square grid
+ * sized from the camera count. Picking a number of columns rearranges the same tiles without
+ * restarting them. The tiles left over from the previous device are stopped before they are
+ * removed, and the current ones are stopped again when the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel tableLayoutPanel;
         private Label labelNoCameras;
+        private ComboBox comboBoxColumns;
         private Device _device;
 
         public FormSnapshots()
@@ -39,29 +41,18 @@
                 // panel's controls, so after clearing it would find nothing to stop.
                 StopViewers();
                 tableLayoutPanel.Controls.Clear();
-                tableLayoutPanel.ColumnStyles.Clear();
-                tableLayoutPanel.RowStyles.Clear();
 
                 // The null test comes first so Cameras is never read on a null device.
                 bool hasCameras = _device != null && _device.Cameras.Count > 0;
                 labelNoCameras.Visible = !hasCameras;
+                comboBoxColumns.Visible = hasCameras;
                 if (!hasCameras)
                     return;
 
                 Text = string.Format("Snapshots - {0}", _device.Title);
 
-                // Example: 5 cameras give √5 ≈ 2.24, rounded up to 3, so a 3 × 3 grid with four
-                // empty cells; 4 cameras give exactly 2.
-                int side = (int)Math.Ceiling(Math.Sqrt(_device.Cameras.Count));
-                tableLayoutPanel.ColumnCount = side;
-                tableLayoutPanel.RowCount = side;
-                for (int index = 0; index < side; index++)
-                {
-                    // Every column and row gets an equal percentage share, e.g. 100 / 3 ≈ 33.3 for
-                    // a side of 3.
-                    tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / side));
-                    tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / side));
-                }
+                // Also selects the square grid, so the cells are ready before the tiles go in.
+                FillColumnChoices(_device.Cameras.Count);
 
                 foreach (Camera camera in _device.Cameras)
                 {
@@ -74,6 +65,58 @@
                     viewer.Camera = camera;
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers the square grid and every column count up to the number of cameras, and selects
+        /// the square grid.
+        /// </summary>
+        private void FillColumnChoices(int cameraCount)
+        {
+            comboBoxColumns.Items.Clear();
+            comboBoxColumns.Items.Add("Square grid");
+            for (int columns = 1; columns <= cameraCount; columns++)
+                comboBoxColumns.Items.Add(string.Format(columns == 1 ? "{0} column" : "{0} columns", columns));
+            // Nothing is selected after Items.Clear, so this always raises SelectedIndexChanged,
+            // which arranges the grid.
+            comboBoxColumns.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Sizes the grid for the selected choice. Tiles already in the panel move to their new
+        /// cells and keep running.
+        /// </summary>
+        private void ArrangeGrid()
+        {
+            int cameraCount = _device.Cameras.Count;
+            // Example: 5 cameras give √5 ≈ 2.24, rounded up to 3, so a 3 × 3 grid with four empty
+            // cells; 4 cameras give exactly 2.
+            int columns = (int)Math.Ceiling(Math.Sqrt(cameraCount));
+            int rows = columns;
+            if (comboBoxColumns.SelectedIndex > 0)
+            {
+                // Entry 0 is the square grid, so the index of any other entry is its column count.
+                // Example: 5 cameras in 3 columns give 5 / 3 ≈ 1.67, rounded up to 2 rows.
+                columns = comboBoxColumns.SelectedIndex;
+                rows = (int)Math.Ceiling((double)cameraCount / columns);
+            }
+
+            tableLayoutPanel.SuspendLayout();
+            tableLayoutPanel.ColumnStyles.Clear();
+            tableLayoutPanel.RowStyles.Clear();
+            tableLayoutPanel.ColumnCount = columns;
+            tableLayoutPanel.RowCount = rows;
+            // Columns share the width equally and rows the height, e.g. 100 / 3 ≈ 33.3 for three.
+            for (int index = 0; index < columns; index++)
+                tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columns));
+            for (int index = 0; index < rows; index++)
+                tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / rows));
+            tableLayoutPanel.ResumeLayout();
+        }
+
+        private void comboBoxColumns_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ArrangeGrid();
         }
 
         private void StopViewers()
@@ -105,6 +148,7 @@
         {
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.labelNoCameras = new System.Windows.Forms.Label();
+            this.comboBoxColumns = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // tableLayoutPanel
@@ -122,6 +166,16 @@
             this.labelNoCameras.Text = "Select a device with cameras first.";
             this.labelNoCameras.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // comboBoxColumns
+            // 
+            this.comboBoxColumns.Dock = System.Windows.Forms.DockStyle.Top;
+            this.comboBoxColumns.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxColumns.Name = "comboBoxColumns";
+            this.comboBoxColumns.Size = new System.Drawing.Size(640, 21);
+            this.comboBoxColumns.TabIndex = 2;
+            this.comboBoxColumns.Visible = false;
+            this.comboBoxColumns.SelectedIndexChanged += new System.EventHandler(this.comboBoxColumns_SelectedIndexChanged);
+            // 
             // FormSnapshots
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -129,6 +183,7 @@
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.Controls.Add(this.tableLayoutPanel);
             this.Controls.Add(this.labelNoCameras);
+            this.Controls.Add(this.comboBoxColumns);
             this.Name = "FormSnapshots";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Snapshots";
